The captain often plays the same clip twice running. Each reaction is drawn afresh with no regard to what was shown last, so the same waiting or eject animation can come up back to back and feel mechanical. Make an unpinned reaction never repeat the one last played from its own list when there is an alternative, even if that one was pinned. Pinned requests must still play exactly what they ask for.

Today the label for a reaction comes from an independent UnityEngine.Random.Range over the whole list, both in the general path and in PlayEjectAnimation. Nothing remembers the previous result. With the four waitingTooLong labels, a second request has a one in four chance of landing on the same clip, and with the two eject labels the chance is one in two. The captain is a character the player watches closely, so those immediate repeats are easy to notice.

The memory has to be kept per list. A single last label for the whole controller would be simpler, but a waiting line played between two rejections would wipe out the knowledge of which rejection came first. I therefore keep a dictionary from the label list to the last index used in it. The lists are instance fields and List<string> compares by reference, so the list itself serves as the key, and the eject list, which has no AnimationType passed alongside it, fits the same scheme. One helper then does the choosing for both paths.

To avoid the last index I prefer not to redraw in a loop. Drawing from one fewer slot and stepping over the last index takes a single draw and leaves the other labels equally likely. Say waitingTooLong3, index 2, played last. At present Range(0, 4) can give 0, 1, 2 or 3, so index 2 may return. With the new draw, Range(0, 3) gives 0, 1 or 2, and 2 moves up to 3, so the outcome is 0, 1 or 3. For eject with index 0 last, Range(0, 1) gives 0, which moves to 1; with index 1 last it stays 0. Two-label lists therefore alternate strictly after the first pick. That is predictable, but it is what never repeating means with two clips.

The pinned index keeps its present bounds check: a value inside the list wins, even if it repeats the last clip, and one outside it, such as 5 for the two accept labels, still falls back to the random pick. I record the pinned index too. The ferry controller plays INTRO pinned to 0 in one place and unpinned in another, so an unpinned intro that follows the pinned one should not play that clip again. A list with a single label has no alternative and must keep returning it, hence the count check before the narrowed draw. The first pick from any list still covers the full range.

A test should call the same type many times and check that no two neighbouring labels match, and do the same for eject. It should also pin an index twice and see it honoured both times, follow a pinned call with an unpinned one, and confirm that interleaving two types does not lose either one's memory. The memory lives on the component, so a new captain starts fresh.

@@ -47,6 +47,9 @@
 	private List<string> twoZMBoneSeat = new List<string>(){"twoZMB_oneSeat_1", "twoZMB_oneSeat_2", "reject10"};
 	private List<string> waitingTooLong = new List<string>(){"waitingTooLong1", "waitingTooLong2",  "waitingTooLong3", "waitingTooLong4"};
 
+	// Index last played from each label list, so that PickLabel can avoid repeating it.
+	private Dictionary<List<string>, int> _lastIndices = new Dictionary<List<string>, int>();
+
 	/// <summary>
 	/// Set by the Play*Animation methods below and kept until the next call replaces it; the clip
 	/// event handlers invoke whichever one is stored.
@@ -137,16 +140,7 @@
 
 		if (animationSet.Count > 0)
 		{
-			// Int Random.Range excludes its upper bound, so with the nine reject labels the index
-			// is 0 to 8. A specificIndex outside the list, such as 5 for the two accept labels, is
-			// ignored and the random pick kept.
-			int index = UnityEngine.Random.Range(0, animationSet.Count);
-			if (specificIndex > -1 && specificIndex < animationSet.Count)
-			{
-				index = specificIndex;
-			}
-
-			label = animationSet[index];
+			label = PickLabel(animationSet, specificIndex);
 
 		}
 		
@@ -158,11 +152,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random label other than the one last played from the same list. A specificIndex
+	/// inside the list overrides the draw; one outside it is ignored.
+	/// </summary>
+	private string PickLabel(List<string> labels, int specificIndex = -1)
+	{
+		int index;
+		int lastIndex;
+		if (labels.Count > 1 && _lastIndices.TryGetValue(labels, out lastIndex))
+		{
+			// Int Random.Range excludes its upper bound, so this draws from one label fewer and
+			// then steps over the last one.
+			index = UnityEngine.Random.Range(0, labels.Count - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, labels.Count);
+		}
+
+		if (specificIndex > -1 && specificIndex < labels.Count)
+		{
+			index = specificIndex;
+		}
+
+		_lastIndices[labels] = index;
+		return labels[index];
+	}
+
 	public void PlayEjectAnimation( Action ejectCallback = null, Action finalCallback = null)
 	{
-		// Picks one of the two eject labels at random, with no index override.
-		int index = UnityEngine.Random.Range(0, eject.Count);
-		string label = eject[index];
+		// The first eject label is random, with no index override; after that the two alternate.
+		string label = PickLabel(eject);
 		_ejectCallback = ejectCallback;
 		GoToAndPlay(label, label + "_end", false, finalCallback);
 	}
